On SQL Server and SQL Azure, identity columns in the field list get the type of their underlying number, while the same kind of column in an SQLite database is marked as autonumber. Give identity columns the autonumber type on the two server databases too, for the fact table and its related tables, so generated keys can be told apart from real figures. SQLite results should stay as they are.

The field type comes from `fncFieldType`, whose second argument, `blnAutoIncrement`, says whether the column numbers itself. Today that argument is `blnSqlite && Conversions.ToBoolean(objRow["AUTOINCREMENT"])`, so on an OLE DB connection it is always false, whatever the column is. The comment on `fncFieldType` lists autonumber among the type names the grid and the dialogs know, so the name is already understood; the server databases simply never get it. The cause is that only the SQLite rows are trusted to carry the AUTOINCREMENT value, and nothing asks the server for the equivalent.

So I need a second source for OLE DB. One option is to select from the table and read the reader's schema, but I only have a bare table name, and such a select would fail for a table outside the user's default schema. Asking INFORMATION_SCHEMA.COLUMNS by TABLE_NAME avoids that: each row brings its own TABLE_SCHEMA, and COLUMNPROPERTY with 'IsIdentity' gives the answer for that column. I prefer this to the sys catalogue views because it also works on very old servers. The table name goes in as a positional parameter, so a name with an apostrophe needs no special handling.

Take a server table Orders with an int identity column OrderID. OLE DB reports data type 3, which is `OleDbType.Integer`. Under the present lines the second argument is false, so OrderID is typed as integer like any quantity column. Under the new lines the identity list holds "OrderID", the argument is true and the type becomes autonumber. A column Quantity in the same table is not in the list, still passes false and keeps its type. For an SQLite row the expression still converts the AUTOINCREMENT value exactly as before, and no query is sent.

The lookup runs once per table, ahead of the loop over the columns, so a wide table costs one extra query and not one per column. A numeric or decimal identity should also turn into autonumber, which is what I want, since it is just as much a generated key. A table with no identity column gives an empty list. If two schemas hold tables of the same name, the lookup matches both, so a column could be marked because its namesake in the other schema is an identity; the bare name can't separate them. If the query itself fails, the exception leaves the method before any of that table's columns are added, so I have to check that the caller handles this like any other failed schema call.

The comment beside the type line explains the short-circuit and has to be rewritten, as it would no longer be true. A test should pin down an int identity and a decimal identity giving autonumber on SQL Server, a plain int beside them staying integer, a related table's identity being marked as well, and an SQLite table giving the same types as before. It is also worth checking how the dialogs treat autonumber columns on a server database, since they will now meet them there.

@@ -277,6 +277,8 @@
                     colIndexed.Add(objRow["COLUMN_NAME"].ToString());
                 }
             }
+            // Asked once per table; SQLite rows carry this information themselves.
+            List<string> colIdentity = blnSqlite ? new List<string>() : fncGetIdentityColumns(strTable);
             // Sorting on ORDINAL_POSITION keeps the table's column order.
             foreach (DataRow objRow in objColumns.Select("", "ORDINAL_POSITION"))
             {
@@ -288,9 +290,9 @@
                 objField.Caption = objField.Name;
                 objField.Table = strTable;
                 objField.functionName = "";
-                // The AUTOINCREMENT column is read only for SQLite rows, because && stops at a
-                // false blnSqlite.
-                objField.FieldType = fncFieldType(objRow["DATA_TYPE"], blnSqlite && Conversions.ToBoolean(objRow["AUTOINCREMENT"]));
+                // The AUTOINCREMENT column is read only for SQLite rows; for OLE DB the table's
+                // identity columns decide.
+                objField.FieldType = fncFieldType(objRow["DATA_TYPE"], blnSqlite ? Conversions.ToBoolean(objRow["AUTOINCREMENT"]) : colIdentity.Contains(objField.Name));
                 objField.IndexField = colPrimaryKeys.Contains(objField.Name) || colIndexed.Contains(objField.Name);
                 objField.KeyInfo = colPrimaryKeys.Contains(objField.Name) ? "PK" : "";
                 objField.PK_FK = strJoin ?? "";
@@ -345,6 +347,32 @@
         }
 
         /// <summary>
+        /// The names of a SQL Server or SQL Azure table's identity columns; empty when it has none.
+        /// </summary>
+        private static List<string> fncGetIdentityColumns(string strTable)
+        {
+            var colIdentity = new List<string>();
+            using (DbCommand objCommand = adcConnection.CreateCommand())
+            {
+                // Each row supplies its own schema name, so tables outside the default schema are
+                // found too. OLE DB parameters are positional, hence the "?".
+                objCommand.CommandText = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = ?"
+                    + " AND COLUMNPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'IsIdentity') = 1";
+                DbParameter objParameter = objCommand.CreateParameter();
+                objParameter.Value = strTable;
+                objCommand.Parameters.Add(objParameter);
+                using (DbDataReader objReader = objCommand.ExecuteReader())
+                {
+                    while (objReader.Read())
+                    {
+                        colIdentity.Add(objReader.GetString(0));
+                    }
+                }
+            }
+            return colIdentity;
+        }
+
+        /// <summary>
         /// The type names the grid and the dialogs know: autonumber, integer, number, currency,
         /// date, yesno and text. OLE DB gives a type number, SQLite the declared type.
         /// </summary>
